The procedure code form refuses some actions without saying so. When something on it is invalid, Save & Close leaves the window open with nothing saved, clicking another tab has no effect, and saving a new procedure code does nothing. The user cannot tell a refusal from a dead button. Each of these refusals should tell the user that the action was not carried out and why, with the invalid procedure codes and their own error texts where they are known. What is accepted or refused, and what is saved, must stay as it is.

The form already makes the right decisions and keeps them to itself. The header comment says so plainly: while the controller is invalid, tab switches are blocked and Save & Close does nothing. In the tab handler, e.Cancel is simply set to the opposite of _Controller.IsValid. The save paths for the whole controller and for a new code each do their work in a success branch with nothing to catch the other case. An invalid value therefore leads to a click with no visible result.

The fix belongs at those three points, because each one knows which action was refused. The two save handlers need an else that explains the refusal, and the tab handler needs the same once it has decided to cancel. I want a different sentence for each: nothing has been saved, the tab cannot be changed yet, the new code has not been saved. One shared sentence would leave the user guessing what happened to their work, especially on Save & Close, where the real worry is whether anything was stored.

A bare sentence is still thin when the invalid code may be scrolled or filtered out of sight. The business objects probably report their broken rules through IDataErrorInfo, as Csla objects normally do, and System.ComponentModel supplies that interface. I would rather test for it at run time than call a rule collection directly, since I have not confirmed that every type involved offers one. GetErrorText takes an object, returns its trimmed Error text, and returns an empty string if the object is null, does not implement the interface or has no error. The worst outcome is then a message without details, never a new failure in the middle of reporting one.

For the controller, GetInvalidCodesText goes through ProcedureCodes, keeps the codes that have error text, sorts them by CodeAndADADesc and joins up to five as lines. The limit keeps the box readable if many codes are wrong; once the first ones are corrected, the next attempt names any that remain. The controller may also be invalid because of something outside that list, and then the result is empty and the general sentence stands alone. That is why the sentence speaks of values that are not valid and does not claim that a listed code is at fault.

Take a controller whose only invalid code has CodeAndADADesc "D0120 Exam" and the error "Description required". Today a tab click sets e.Cancel to true and shows nothing. With the new lines e.Cancel is still true, and a warning says the tab cannot be changed until the invalid values are corrected, followed by a blank line and "D0120 Exam: Description required". If the controller is valid, e.Cancel is false and no box appears, exactly as now.

Take a new code whose error text is "Code is required". Today pressing its save button gives no response. Afterwards the warning says the new procedure code has not been saved and shows that text beneath. The new else does not call EnableDisableNewControls, so the editors stay enabled for correction, as the comment in that handler already promises. If the object offers no text, the user still learns that the save did not happen.

The order in the tab handler matters. I assign e.Cancel first and only then open the box, so the refusal is settled before any modal window appears. The box is owned by this form and uses its title as caption, which suits the way the main form opens it with ShowDialog. No public member changes, so that caller is unaffected. The header sentence about Save & Close doing nothing would become false, so it has to say that both actions are refused with a message.

A test should pin down that an invalid controller is still neither saved nor closed, that the tab change is still cancelled, and that each refusal shows one message. The text building deserves its own cases: no code with an error gives an empty string, one gives a single line, and six give only the first five in description order. Objects without IDataErrorInfo must yield no detail and no exception. I also want to check by hand that the tab control behaves well when a modal box opens during its changing event, since that depends on the control.

@@ -3,7 +3,7 @@
  * member list of bsController. Load creates the controller, binds the lists, sets the grid filters
  * and prophy columns, disables the new-code editors and sizes the drop-downs. Each filter is a
  * criteria string rebuilt from search text and toggle state whenever an input changes. While the
- * controller is invalid, tab switches are blocked and Save & Close does nothing. A new code is
+ * controller is invalid, tab switches and Save & Close are refused with a message. A new code is
  * edited between the Create button and either Save or Cancel, which disable its editors again.
  */
 #region
@@ -106,6 +106,10 @@
 
 				Close();
 			}
+			else
+			{
+				ShowInvalidMessage("Nothing has been saved because some of the values are not valid. Please correct them and try again.", GetInvalidCodesText());
+			}
 		}
 
 		#endregion
@@ -131,6 +135,11 @@
 		{
 			//don't allow the page to be changed if an edit is invalid
 			e.Cancel = !_Controller.IsValid;
+
+			if (e.Cancel)
+			{
+				ShowInvalidMessage("The tab cannot be changed until the values that are not valid are corrected.", GetInvalidCodesText());
+			}
 		}
 		#endregion
 
@@ -251,6 +260,10 @@
 				_Controller.SaveNewProcedureCode();
 
 				EnableDisableNewControls(false);
+			}
+			else
+			{
+				ShowInvalidMessage("The new procedure code has not been saved because it is not valid. Please correct it and try again.", GetErrorText(_Controller.NewProcCode));
 			}
 		}
 		#endregion
@@ -537,6 +550,37 @@
 			}
 		}
 
+		private string GetInvalidCodesText()
+		{
+			// At most five codes are named, so the message stays readable. The text is empty when
+			// no code reports an error, as the invalid value may lie elsewhere in the controller.
+			var lines = from x in _Controller.ProcedureCodes
+						let error = GetErrorText(x)
+						where error.Length > 0
+						orderby x.CodeAndADADesc
+						select x.CodeAndADADesc + ": " + error;
+
+			return string.Join(Environment.NewLine, lines.Take(5).ToArray());
+		}
+
+		private static string GetErrorText(object item)
+		{
+			// Empty when the object is null, reports no error or cannot describe its errors.
+			var info = item as IDataErrorInfo;
+
+			return info == null ? string.Empty : (info.Error ?? string.Empty).Trim();
+		}
+
+		private void ShowInvalidMessage(string message, string details)
+		{
+			if (details.Length > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + details;
+			}
+
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void FocusFirstRow(GridView gv)
 		{
 			// Takes the first code, in CodeAndADADesc order, that starts with "D0", and focuses
